When the player switches to another window, the game keeps running behind it: the current state goes on being updated, so the player can come back to a lost level. Let a game choose to have its states stand still while its window is not the active one. Play should carry on from the same moment, with no jump in the time the states are given, and the key or button press that brings the window back should not act in the game. This is off unless the game asks for it. Input polling and music may go on meanwhile.

Update polls input and then calls GameStateManager.Update with the frame's GameTime on every pass, whatever the window is doing. The framework slows its loop for an inactive window at most; it does not stop calling Update. So a level keeps simulating while the player is reading something else, and nothing in the engine lets a game say otherwise. The framework already offers IsActive on the game object, so what is missing is the decision and its consequences for time.

The smallest answer would be to return early from Update when IsActive is false. That stops the simulation, but it leaves the clock wrong. GameTime carries a running total as well as the elapsed span, and the total moves on during the absence. A state that compares TotalGameTime with a stored moment, for a countdown or a fade, would see the whole absence arrive in one step. I want the states to have a total that stands still with them, so I add up the elapsed time of each held update and subtract that sum from what the states receive.

Take updates of 16 ms, with the total at 10,000 ms when the window goes inactive, and 500 updates passing before it is active again. At present the states are updated 500 times in that span and the total they see reaches 18,000 ms. With the option on, those 500 updates and one more are held, which makes 8,016 ms. The next update has a real total of 18,032 ms, and the states get 10,016 ms with 16 ms elapsed, exactly one step after the last one they saw.

The one extra held update is there for input. States ask questions such as whether a button went down since the last poll, and the press that returns focus would probably answer yes on the first active update. If input is polled on that update while the states are still held, the press is already an old one when they next run. A press that arrives later than that first update still counts, which I accept: by then the window is active and the press may well be meant.

I considered stopping InputManager.Update as well during the hold, and decided against it. The program's own game class overrides Update, and it may query input there. With polling stopped, a press seen in the last poll would look new on every pass. Polling on keeps those answers fresh, and it is also what makes the extra held update work. The base.Update call stays ahead of everything too, so components such as the sound manager run on and music continues.

Drawing has to go on, because an inactive window can still be in plain view. GameStateManager.Draw receives a GameTime too, and a state that animates from it would creep forward during the hold if it got the raw one. So drawing takes the same adjusted time, with an elapsed span of zero while held. In the example above, every draw during the absence gets a total of 10,000 ms and zero elapsed, so the picture is still.

The choice belongs in a static property next to the managers, since states and menus already reach everything through those statics and an options screen could switch it at run time. It defaults to false, because a game that wants to run on unattended must not change its behaviour silently. The bookkeeping is only of interest to the running game, so it stays in private instance fields.

With the option off and never used, the states should get what they get today. Both flags are then false and the held sum is zero, so the very same GameTime object is passed through, without an allocation per frame. If the option is switched off during a hold, the next update is the extra held one and play then resumes. The sum has to survive that, since dropping it would bring back the jump, so the time keeps being adjusted for the rest of the run.

A test should drive updates with a controllable active flag and pin down four things: with the option off, states are updated while inactive and receive the original object; with it on, they get no updates until the second active one; the total they then see is one step past the last; and draws in between carry zero elapsed time. Whether any state measures time by a wall clock of its own still has to be checked, as this cannot hold such a clock back.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The engine's game: creates the managers that every part reaches through these statics, and
-    /// drives the state stack on each update and draw.
+    /// drives the state stack on each update and draw. On request the stack stands still while the
+    /// window is not the active one.
     /// </summary>
     public class BaseGame : Game
     {
@@ -22,6 +23,12 @@
         public static GameStateManager GameStateManager { get; private set; }
         public static EffectsManager EffectsManager { get; set; }
         public static Stats Stats { get; private set; }
+
+        /// <summary>
+        /// Whether the states stand still while the window is not the active one. They are still
+        /// drawn, and input and the components are still updated. Off by default.
+        /// </summary>
+        public static bool PauseWhenInactive { get; set; }
 
         public static FirstPersonCamera camera;
 
@@ -39,6 +46,13 @@
             state.Initialize();
             GameStateManager.Push(state);
         }
+
+        // Whether the last update held the states back.
+        private bool statesHeld;
+        // Whether the last update found the window inactive, with the pause asked for.
+        private bool wasInactive;
+        // The game time that has passed while the states were held back.
+        private TimeSpan heldTime = TimeSpan.Zero;
 
         public BaseGame()
         {
@@ -58,7 +72,29 @@
         {
             base.Update(gameTime);
             InputManager.Update(gameTime);
-            GameStateManager.Update(gameTime);
+
+            bool inactive = PauseWhenInactive && !IsActive;
+            // One update longer than the window is inactive, so that the press that brings it back
+            // is no longer a new one when the states look at the input.
+            statesHeld = inactive || wasInactive;
+            wasInactive = inactive;
+            if (statesHeld)
+            {
+                heldTime += gameTime.ElapsedGameTime;
+                return;
+            }
+            GameStateManager.Update(GetStateTime(gameTime));
+        }
+
+        /// <summary>
+        /// The time as the states see it: without the time they were held back.
+        /// </summary>
+        private GameTime GetStateTime(GameTime gameTime)
+        {
+            if (!statesHeld && heldTime == TimeSpan.Zero)
+                return gameTime;
+            TimeSpan elapsed = statesHeld ? TimeSpan.Zero : gameTime.ElapsedGameTime;
+            return new GameTime(gameTime.TotalGameTime - heldTime, elapsed, gameTime.IsRunningSlowly);
         }
 
         protected override void Draw(GameTime gameTime)
@@ -66,7 +102,7 @@
             GraphicsManager.SetViewMatrix(Camera.ViewMatrix);
             GraphicsManager.Begin();
             GraphicsManager.ResetRenderStates();
-            GameStateManager.Draw(gameTime);
+            GameStateManager.Draw(GetStateTime(gameTime));
             // The gamma pass, with the brightness and contrast from the options.
             GraphicsManager.End();
             Stats.Reset();
